SelectionSetCollection only behaves if every project lists its selection sets by ascending ID and no two share one. XML or binary data in another order loads as it comes, and ID lookups then miss sets that are present. When sets share an ID, Remove refuses any but the first of them, and Add can insert the same set twice. Loaded sets should end up in ID order, with equal IDs kept in stored order and still no change notifications. Remove should work for any set in the list, and adding one already there should return false.

Everything in this collection that searches by ID rests on a binary search, and a binary search is right only while the list is sorted. The comment on Contains says so plainly. Both loading paths ignore that condition: Import puts each SelectionSet it reads at the end of the list, and Read does the same for each non-null object. The comment on Import even admits that the lookups assume the XML already lists the sets by ascending ID, but nothing checks or enforces it.

The result is easy to trace. Say the XML lists IDs 1007, 1000 and 1003. The list holds them in that order. Find(1000) starts with lo 0 and hi 3, looks at index 1, sees 1000, moves hi to 1, looks at index 0, sees 1007, and moves hi to 0. It then compares 1007 with 1000 and returns null, although the set is there. Find(1007) walks off the upper end and also returns null. Find(1003) happens to succeed, which makes the fault look erratic.

The second weakness concerns equal IDs. Add and Remove both search for the lowest index whose ID is not below the item's ID, then compare only the set at that one index with the item. That is enough when IDs are unique. When two sets share an ID, the second is never compared. Loaded data can hold such sets, because neither Import nor Read checks for a repeated ID, and Add itself accepts a different set with an ID that is already taken.

Take sets A, B, C and D with IDs 1000, 1003, 1003 and 1007. Remove(C) lands on index 1, finds B there, and returns false, so C cannot be removed while B sits in front of it. Add(C) lands on index 1 too, finds B, and inserts C again, giving A, C, B, C, D. The collection then holds one object twice, and the count is five for four sets.

Both problems come from the same assumption, that stored IDs are ordered and unique, so I treat them together. I want the search in one place, LowerBound, which returns the index that the four copies of the loop work out today. Contains and Find go through it and keep their answers for a sorted list. With four methods depending on the same ordering rule, separate copies are a poor basis for adding another step on top.

That other step is IndexOf. It starts at the lower bound and moves forward as long as the ID still equals the item's ID, comparing each set with the item. In a sorted list equal IDs sit next to each other, so this covers every candidate and stops at the first different ID. It uses the same == comparison that Add and Remove use now, so what counts as the same set does not shift. With unique IDs it looks at one set at most.

With that in place, Remove(C) in the example checks B at index 1, finds C at index 2, removes it and leaves A, B, D. It then raises CollectionChanged, sets UpdateRequired and returns true, as any successful removal does. Add(C) finds C at index 2 and returns false before it reaches the insertion, which is the quiet exit its present comment describes. A set that really is absent still makes Remove return false.

I keep Add's insertion point. A new set with an ID that is already taken goes in at the lower bound today, ahead of the sets that share it, and Find by ID therefore returns the newest one. Moving it behind the others would be tidy, but it would change which set a caller gets back, and nothing here calls for that. Rejecting a different set because its ID is in use would be a larger change still, since Add accepts it now.

For loading, the obvious idea is to call Add from Import and Read. I decide against it. Remove raises CollectionChanged and sets UpdateRequired, and Add probably does the same, given that its comment speaks of an UpdateRequired trigger. WorkbenchDiagnostic subscribes to both events of its SelectionSets and also fills that collection from the reader, so opening a project could mark it as needing an update. Add would also reverse the stored order of sets with equal IDs.

Sorting after the load is the other candidate. Read could do it after its loop, but Import handles one node per call and does not know which call is the last, so it would have to sort every time. List<T>.Sort is also not stable, so sets with equal IDs could swap places. Since Find by ID returns the first set of such a group, a swap could change which one it finds from one load to the next.

So InsertLoaded places each set as it arrives. It starts at the end of the list and steps back while the preceding ID is greater, then inserts. For data already in ID order the loop body never runs and each insertion lands at the end, exactly where the set goes today. For 1007, 1000, 1003 the list becomes 1007, then 1000, 1007, then 1000, 1003, 1007, and Find returns the right set for all three IDs. Because the comparison is strictly greater, equal IDs stay in stored order.

One visible consequence is that data stored out of order is enumerated and indexed by ID after loading, no longer in document order. A later save probably writes the sets in that new order too. The format itself is not touched: Read still takes the version and count as before and still skips null objects. A reversed file costs quadratic time, which I accept, because selection sets are probably few and such files are probably rare.

There are two points to check in the reader. InsertLoaded compares IDs, so ReadClassData and ReadObject must return sets whose ID is already filled in. That is probably so, since they hand back the finished object. Import also passes the result of ReadClassData straight on without a null test, as it does now. I expect it never to be null for an accepted node, but that deserves a look, because a null would fail on the ID comparison once the list is not empty.

Tests should pin down both halves. Importing or reading 1007, 1000, 1003 should enumerate in ascending order, with Contains and Find succeeding for each ID, and neither event should fire. Two stored sets with ID 1003 should keep their order after an out-of-order load. With A, B, C and D as above, removing C should return true and leave B, and adding C while it is present should return false, with the count still four and no event. Adding a different set with ID 1003 should still succeed and be the one that Find returns.

@@ -108,9 +108,9 @@
         /// <summary>
         /// Binary search for the lowest index whose ID is not below ID; it is correct only while
         /// the list is sorted by ID. Example: IDs [1000, 1003, 1007] and ID 1003 end with lo 1, a
-        /// match; ID 1004 ends with lo 2, whose ID is 1007, so the result is false.
-        /// </summary>
-        public bool Contains(int ID)
+        /// match; ID 1004 ends with lo 2, whose ID is 1007, so no set has ID 1004.
+        /// </summary>
+        private int LowerBound(int ID)
         {
             int lo = 0;
             int hi = _list.Count;
@@ -127,11 +127,42 @@
                 }
             }
 
-            // Did we find the right portion?
-            if (lo < _list.Count && _list[lo].ID == ID)
-                return true;
-            else
-                return false;
+            return lo;
+        }
+
+        /// <summary>
+        /// Index of the item itself, or -1. Sets sharing an ID are neighbours, so all of them are
+        /// compared, not just the first.
+        /// </summary>
+        private int IndexOf(SelectionSet item)
+        {
+            int ID = item.ID;
+            for (int i = LowerBound(ID); i < _list.Count && _list[i].ID == ID; i++)
+            {
+                if (_list[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places a set read from a project by its ID, behind any sets with the same ID so that
+        /// they keep their stored order. Raises no events.
+        /// </summary>
+        private void InsertLoaded(SelectionSet item)
+        {
+            // Stored sets are normally in ID order already, so start from the end
+            int index = _list.Count;
+            while (index > 0 && _list[index - 1].ID > item.ID)
+                index--;
+
+            _list.Insert(index, item);
+        }
+
+        public bool Contains(int ID)
+        {
+            int lo = LowerBound(ID);
+            return lo < _list.Count && _list[lo].ID == ID;
         }
 
         public bool Contains(SelectionSet item)
@@ -141,20 +172,7 @@
 
         public SelectionSet Find(int ID)
         {
-            int lo = 0;
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                int m = lo + (hi - lo) / 2;
-                if (_list[m].ID < ID)
-                {
-                    lo = m + 1;
-                }
-                else
-                {
-                    hi = m;
-                }
-            }
+            int lo = LowerBound(ID);
 
             // Did we find the right portion?
             if (lo < _list.Count && _list[lo].ID == ID)
@@ -199,28 +217,11 @@
         /// <param name="item"></param>
         public virtual bool Add(SelectionSet item)
         {
-            // Same lower-bound search as Contains, so lo is where an item with this ID belongs.
-            int ID = item.ID;
-            int lo = 0;
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                int m = lo + (hi - lo) / 2;
-                if (_list[m].ID < ID)
-                {
-                    lo = m + 1;
-                }
-                else
-                {
-                    hi = m;
-                }
-            }
-
-            // Did we find the right portion?
-            if (lo < _list.Count && _list[lo] == item)
+            if (IndexOf(item) >= 0)
                 return false;  // this scenario safely bypasses the "UpdateRequired" trigger
 
-            // Insert the item into the list
+            // Insert the item into the list, ahead of any other sets with the same ID
+            int lo = LowerBound(item.ID);
             if (lo >= _list.Count)
                 _list.Add(item);
             else
@@ -289,26 +290,10 @@
         /// <param name="item"></param>
         public virtual bool Remove(SelectionSet item)
         {
-            int ID = item.ID;
-            int lo = 0;
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                int m = lo + (hi - lo) / 2;
-                if (_list[m].ID < ID)
-                {
-                    lo = m + 1;
-                }
-                else
-                {
-                    hi = m;
-                }
-            }
-
-            // Did we find the right portion?
-            if (lo < _list.Count && _list[lo] == item)
-            {
-                _list.RemoveAt(lo);
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
                 OnCollectionChanged(EventArgs.Empty);
                 UpdateRequired = true;
                 return true;
@@ -339,14 +324,13 @@
 
         #region IXMLReader Implementation ------------------------------
         /// <summary>
-        /// Only "SelectionSet" nodes are accepted; any other name returns false. Sets are appended
-        /// in document order without sorting, so the ID lookups assume the XML already lists them
-        /// by ascending ID.
+        /// Only "SelectionSet" nodes are accepted; any other name returns false. Sets are placed
+        /// by ID, so the ID lookups work whatever order the XML lists them in.
         /// </summary>
         public bool Import(MlReader reader, string NodeName)
         {
             if (NodeName.Equals("SelectionSet"))
-                _list.Add(reader.ReadClassData<SelectionSet>(NodeName));
+                InsertLoaded(reader.ReadClassData<SelectionSet>(NodeName));
             else
                 return false;
             return true;
@@ -366,8 +350,8 @@
         #region IDSISerializer Implementation ------------------------------
         /// <summary>
         /// Layout: Int16 version (ignored), Int32 count, then count objects. A null object is
-        /// skipped, so the list can end up shorter than count. Items are appended as read, without
-        /// sorting.
+        /// skipped, so the list can end up shorter than count. Items are placed by ID, whatever
+        /// order they are read in.
         /// </summary>
         public void Read(ProjectReader reader)
         {
@@ -379,7 +363,7 @@
             {
                 SelectionSet o = reader.ReadObject<SelectionSet>();
                 if (o != null)
-                    this._list.Add(o);
+                    InsertLoaded(o);
             }
         }
 
